The configuration loader handles a parsed file that might come back empty in several contradictory ways. The file reader already rejects it, yet each loader raises its own error for the same case, one merge step silently ignores it, and others guard every property. These branches can never run. They hide which missing values are really expected, such as an absent section in a valid file. Please simplify this so the case is settled in one place and the remaining checks mean something. Results, defaults, order and error messages must stay exactly as they are.

The question behind this clean-up is who decides what happens when a configuration file parses to nothing. DeserializeConfigFile already decides: it deserializes the text and, if the result is null, throws an Exception with the message "Configuration file was not deserialized properly." Whatever it returns is therefore always a real NCConfigModel. The loaders and the merge steps do not trust that, and they distrust it in different ways.

LoadDefaultConfig, LoadSpecificConfig and LoadUserDataSettings all follow the call with a second null check that throws "Config deserialization failed". That right-hand side can never be evaluated, because a null never leaves the reader. It is worse than mere repetition, since someone searching for the message of a failed load finds three candidates that cannot occur and may overlook the one that can.

The merge steps repeat the doubt. UpdateConfig returns quietly when loadedConfig is null, which contradicts the loader that calls it: one says a null file is an error, the other says it is fine to ignore. InitConfig reads WindowIsMaximized with a plain dot and then, straight afterwards, reads Environment, Language and the other settings through the null-conditional operator. If loadedConfig were null, the plain access would already have failed, so those later operators protect nothing.

The cost is in reading. In InitConfig the fallback after the ?? is the important part: a missing Environment becomes Prod, a missing list becomes an empty one, and a missing HelpDesk stops the load. With ?. in front, each line suggests two reasons for the fallback, a null file and a missing section, when only the second exists. In InitUserDataSettings it is more confusing still, because loadedConfig?.UserDataSettings?.ApplicantInfo mixes one operator that does nothing with one that matters.

I settle it by relying on the reader. The three loaders take its result directly, UpdateConfig loses the early return, and InitConfig and InitUserDataSettings use a plain dot on loadedConfig. I also extend the comment beside the throw in DeserializeConfigFile to say that callers always receive an instance, so the promise is written down where it is kept.

The opposite arrangement would be to let the reader return null and leave each loader to complain. That changes the message that ends up in the exception, needs the check in every loader, and is easy to forget in a new one. Keeping the throw in the reader preserves today's text and type. The surrounding try blocks still cover the call, so a failed parse keeps going through the same catch as before.

Not every ?. is noise, and this is the part to be careful about. A valid file can lack a UserDataSettings section, so the operator after that property has to stay. I read the section once into a local, loadedUserData, and pass loadedUserData?.ApplicantInfo and its seven siblings to LoadConfig. The ?. on MandateInfo, SslDomainNames, Psd2Info and MandateSpecifications of currentUdModel is a different matter again: it concerns the model being filled, not the file, and I leave it alone. The HelpDesk throw also stays, because it reports a missing section rather than a missing file result.

Two inputs show that nothing moves. For a file whose whole content is the literal null, DeserializeObject gives null and the reader throws "Configuration file was not deserialized properly." Today the loader's own "Config deserialization failed" is never reached, and afterwards the same first message is thrown with no second one in the source. For a user-data file containing only {}, loadedConfig is an instance and its UserDataSettings is null, assuming the model gives that property no initial value. Today ApplicantInfo.LoadConfig receives null, and so do the other sections that exist; through the local they receive null as well.

The one assumption worth verifying is that the merge helpers are only ever fed from the reader. The three loaders pass its result straight to InitConfig, UpdateConfig and InitUserDataSettings, and those are probably the only calls, but a quick search should confirm it before I start. The public loaders keep their signatures, so the startup code that calls LoadDefaultConfig and LoadSpecificConfig and the request type selection that calls LoadUserDataSettings need no change. Reading UserDataSettings once instead of eight times is only noticeable if its getter does work, which is unlikely for a deserialized model.

A test should pin the behaviour at the public edge. Each loader, given a file holding null, should throw with the reader's message. A base file that has HelpDesk but no Environment should yield Prod, and one without HelpDesk should still fail with "HelpDesk property in config is null". A user-data file without a UserDataSettings section should load without an exception, which guards against someone later removing the operator that has to remain.

@@ -136,8 +136,7 @@
 
             try
             {
-                var configs = DeserializeConfigFile(BaseConfigPath)
-                              ?? throw new Exception("Config deserialization failed");
+                var configs = DeserializeConfigFile(BaseConfigPath);
                 // InitConfig replaces every section it knows. It does not merge, so it belongs
                 // before any overlay load.
                 InitConfig(configs);
@@ -160,8 +159,7 @@
 
             try
             {
-                var config = DeserializeConfigFile(configFilePath)
-                             ?? throw new Exception("Config deserialization failed");
+                var config = DeserializeConfigFile(configFilePath);
                 // Unlike the default load, this only overrides values the file sets, keeping the
                 // rest from the base config.
                 UpdateConfig(config);
@@ -195,8 +193,7 @@
                     if (!File.Exists(configPath))
                         throw new ArgumentException(nameof(configPath));
 
-                    var config = DeserializeConfigFile(configPath)
-                                  ?? throw new Exception("Config deserialization failed");
+                    var config = DeserializeConfigFile(configPath);
                     InitUserDataSettings(config, allowReset);
                     allowReset = false;
                 }
@@ -285,7 +282,8 @@
         {
             ThrowHelper.ThrowArgumentNullExceptionIfNull(configPath, null, nameof(configPath));
             // Reads the whole file at once. A file whose JSON is only the literal null
-            // deserializes to null and is turned into an exception here.
+            // deserializes to null and is turned into an exception here, so callers always get an
+            // instance and need no null check of their own.
             var config = JsonConvert.DeserializeObject<NCConfigModel>(File.ReadAllText(configPath))
                          ?? throw new Exception("Configuration file was not deserialized properly.");
             return config;
@@ -299,20 +297,20 @@
             Config.WindowIsMaximized = loadedConfig.WindowIsMaximized;
             // Setting Environment raises EnvironmentChanged even when the value is the same. A
             // missing value becomes Prod.
-            Config.Environment = loadedConfig?.Environment ?? AppEnvironment.Prod;
-            Config.Language = loadedConfig?.Language ?? default(AppLanguage);
-            Config.AllowDarkTheme = loadedConfig?.AllowDarkTheme ?? false;
-            Config.StartupSettings = loadedConfig?.StartupSettings ?? new StartupSettingsModel();
-            Config.MasterReqTypes = loadedConfig?.MasterReqTypes ?? new List<MasterReqModel>();
-            Config.SupportedReqTypes = loadedConfig?.SupportedReqTypes ?? new List<ReqTypeModel>();
-            Config.SpecificConditions = loadedConfig?.SpecificConditions ?? new List<Condition>();
+            Config.Environment = loadedConfig.Environment ?? AppEnvironment.Prod;
+            Config.Language = loadedConfig.Language ?? default(AppLanguage);
+            Config.AllowDarkTheme = loadedConfig.AllowDarkTheme ?? false;
+            Config.StartupSettings = loadedConfig.StartupSettings ?? new StartupSettingsModel();
+            Config.MasterReqTypes = loadedConfig.MasterReqTypes ?? new List<MasterReqModel>();
+            Config.SupportedReqTypes = loadedConfig.SupportedReqTypes ?? new List<ReqTypeModel>();
+            Config.SpecificConditions = loadedConfig.SpecificConditions ?? new List<Condition>();
             // Renewal settings may stay null. UpdateRenewalSettings creates the object when an
             // overlay supplies any.
-            Config.RenewalSettings = loadedConfig?.RenewalSettings;
-            Config.CertificateRestrictions = loadedConfig?.CertificateRestrictions ?? new List<Certificate>();
+            Config.RenewalSettings = loadedConfig.RenewalSettings;
+            Config.CertificateRestrictions = loadedConfig.CertificateRestrictions ?? new List<Certificate>();
 
             // The default is used only when the whole Icapki2 section is missing.
-            Config.Icapki2 = loadedConfig?.Icapki2 ?? new Icapki2Config()
+            Config.Icapki2 = loadedConfig.Icapki2 ?? new Icapki2Config()
             {
                 CodePage = "UTF-8",
                 GetProvidersAlgorithms = new GetProvidersSignatureAlgorithmOid()
@@ -322,12 +320,12 @@
             // null.
             Config.Icapki2.CodePage ??= "UTF-8";
 
-            Config.KeyInfoSettings = loadedConfig?.KeyInfoSettings ?? new SetKeyInfoConfigModel();
-            Config.FieldRules = loadedConfig?.FieldRules ?? new FieldRulesModel();
+            Config.KeyInfoSettings = loadedConfig.KeyInfoSettings ?? new SetKeyInfoConfigModel();
+            Config.FieldRules = loadedConfig.FieldRules ?? new FieldRulesModel();
             // HelpDesk has no fallback. A base file without it fails the whole default load.
-            Config.HelpDesk = loadedConfig?.HelpDesk ?? throw new Exception("HelpDesk property in config is null");
-            Config.UpgradeSettings = loadedConfig?.UpgradeSettings ?? new UpgradeSettings();
-            Config.Otp4evSettings = loadedConfig?.Otp4evSettings ?? new Otp4evSettings();
+            Config.HelpDesk = loadedConfig.HelpDesk ?? throw new Exception("HelpDesk property in config is null");
+            Config.UpgradeSettings = loadedConfig.UpgradeSettings ?? new UpgradeSettings();
+            Config.Otp4evSettings = loadedConfig.Otp4evSettings ?? new Otp4evSettings();
 
             // With no argument, the stored Language is used, or the enum default when Language is
             // null.
@@ -339,8 +337,6 @@
             // Null-valued or empty entries in the overlay mean "not set". UpdateConfig never
             // copies HelpDesk, Icapki2, SpecificConditions, CertificateRestrictions or
             // UserDataSettings, so those keep their base values.
-            if (loadedConfig == null)
-                return;
 
             Config ??= new NCConfigModel();
 
@@ -406,19 +402,22 @@
 
             // The four sections called without ?. must already exist on the UserDataSettingsModel.
             var currentUdModel = Config.UserDataSettings;
-            currentUdModel.ApplicantInfo.LoadConfig(loadedConfig?.UserDataSettings?.ApplicantInfo);
-            currentUdModel.AddressInfo.LoadConfig(loadedConfig?.UserDataSettings?.AddressInfo);
-            currentUdModel.OrganizationInfo.LoadConfig(loadedConfig?.UserDataSettings?.OrganizationInfo);
-            currentUdModel.CertificateInfo.LoadConfig(loadedConfig?.UserDataSettings?.CertificateInfo);
+            // loadedUserData is null when the file has no UserDataSettings section. LoadConfig
+            // then receives null.
+            var loadedUserData = loadedConfig.UserDataSettings;
+            currentUdModel.ApplicantInfo.LoadConfig(loadedUserData?.ApplicantInfo);
+            currentUdModel.AddressInfo.LoadConfig(loadedUserData?.AddressInfo);
+            currentUdModel.OrganizationInfo.LoadConfig(loadedUserData?.OrganizationInfo);
+            currentUdModel.CertificateInfo.LoadConfig(loadedUserData?.CertificateInfo);
 
             // These sections may be absent in the model and are then skipped.
-            currentUdModel.MandateInfo?.LoadConfig(loadedConfig?.UserDataSettings?.MandateInfo);
-            currentUdModel.SslDomainNames?.LoadConfig(loadedConfig?.UserDataSettings?.SslDomainNames);
-            currentUdModel.Psd2Info?.LoadConfig(loadedConfig?.UserDataSettings?.Psd2Info);
-            currentUdModel.MandateSpecifications?.LoadConfig(loadedConfig?.UserDataSettings?.MandateSpecifications);
+            currentUdModel.MandateInfo?.LoadConfig(loadedUserData?.MandateInfo);
+            currentUdModel.SslDomainNames?.LoadConfig(loadedUserData?.SslDomainNames);
+            currentUdModel.Psd2Info?.LoadConfig(loadedUserData?.Psd2Info);
+            currentUdModel.MandateSpecifications?.LoadConfig(loadedUserData?.MandateSpecifications);
 
             // Runs after the reset, so Config.KeyInfoSettings is not null at this point.
-            if (loadedConfig?.KeyInfoSettings != null)
+            if (loadedConfig.KeyInfoSettings != null)
                 Config.KeyInfoSettings.LoadConfig(loadedConfig.KeyInfoSettings);
         }
 
